The presence check asks the device for its version and gets product, build and revision back, but only says whether the product number is high enough. Callers who need to know which software a connected system runs, for example to decide whether it suits a job, have no way to get these three numbers. Make them readable from the file system object, and leave the presence check's results unchanged.

The presence check sends the "version" command with a two second timeout and, when the first return value is exactly 6 bytes long, decodes three UInt16 values from it: product, build and revision. It then compares product with 2 and returns true if it is at least that. Build and revision are read into locals and never used, and product goes no further than the comparison. The information has already been transferred and decoded, yet a caller only ever gets a boolean.

I want an ordinary device query for this, next to fs_serviceStatus and fs_serviceStatusText, which also send one command and hand back what the reply holds. I call it fs_version and give it three out parameters. Returning a System.Version is tempting, but its components are major, minor, build and revision, so product, build and revision would land in slots with other names, and someone reading its Build property would get the wrong number. A formatted string would force callers to parse it again before comparing. Three named numbers leave no doubt.

The decoding should exist once, so I move it into a private static helper, ReadVersion, that takes an answer and reports whether the reply has the expected length. It has to be static because the presence check works on a parameter set. The helper must return false on a wrong length and not throw: today such a reply falls past the length test without reaching the catch block, and throwing would send it through that handler instead. fs_version has no such boolean to give, so it turns a false into an exception naming the expected 6 bytes; handing out zeros would look like a real version.

Take a reply of 02 00 11 00 03 00. Under the present lines the check decodes 2, 17 and 3, returns true and drops the 17 and the 3. With the new lines the check still returns true, and fs_version delivers product 2, build 17, revision 3. For 01 00 05 00 00 00 the present check does not return true because product is 1, and that stays so, while fs_version still reports 1, 5 and 0. Judging whether a version is good enough remains the business of the presence check or the caller, not of the query. A 4 byte reply still fails the length test in the check, and makes fs_version throw.

The byte order must not shift in the move, so I keep BinaryReader, which always reads little-endian, where BitConverter would follow the host. Tests should pin both replies above, including the distinct build and revision values so that a swapped order shows up, plus a reply of the wrong length for each of the two paths. Errors from the command itself probably surface from fs_version as they do from the neighbouring queries, since it goes through the same instance SetCommand.

@@ -159,21 +159,10 @@
 				xs2FsAnswer answer =
 					SetCommand(new xs2FsCommand("version"), true, set.SearchBackward(typeof(ICom)) as x2Channel, new TimeSpan(0, 0, 2));
 
-				// The reply must be exactly 6 bytes: three UInt16 values read little-endian by
-				// BinaryReader. Only product is checked.
-				if (answer.ReturnValues[0].DataLength == 6)
-				{
-					BinaryReader reader =
-						new BinaryReader(new MemoryStream((byte[])answer.ReturnValues[0].Data, 0, Convert.ToInt16(answer.ReturnValues[0].DataLength)));
-
-					UInt16 product = reader.ReadUInt16();
-					UInt16 build = reader.ReadUInt16();
-					UInt16 revision = reader.ReadUInt16();
-					reader.Close();
-
-					if (product >= 2)
-						return true;
-				}
+				// Only product is checked.
+				UInt16 product, build, revision;
+				if (ReadVersion(answer, out product, out build, out revision) && product >= 2)
+					return true;
 			}
 			catch (Exception e)
 			{
@@ -241,6 +230,31 @@
 		{
 			// return the only argument in the answer
 			return Convert.ToInt32(this.SetCommand("ServiceStatus").ReturnValues[0].Data);
+		}
+
+		/// <summary>
+		/// read product, build and revision number of the device software
+		/// </summary>
+		public void fs_version(out UInt16 product, out UInt16 build, out UInt16 revision)
+		{
+			if (!ReadVersion(this.SetCommand("version"), out product, out build, out revision))
+				throw new Exception("Unexpected data length in \"version\"-command reply, 6 bytes expected");
+		}
+
+		// The reply must be exactly 6 bytes: three UInt16 values read little-endian by
+		// BinaryReader. Any other length gives false.
+		private static bool ReadVersion(xs2FsAnswer answer, out UInt16 product, out UInt16 build, out UInt16 revision)
+		{
+			product = build = revision = 0;
+			if (answer.ReturnValues[0].DataLength != 6)
+				return false;
+
+			BinaryReader reader = new BinaryReader(new MemoryStream((byte[])answer.ReturnValues[0].Data, 0, 6));
+			product = reader.ReadUInt16();
+			build = reader.ReadUInt16();
+			revision = reader.ReadUInt16();
+			reader.Close();
+			return true;
 		}
 
 		public string fs_serviceStatusText()
